The Chapter and World scenario lists fix each button's lock state and label when the list is built. If an entry in SimParamManager.jsonScenarioList is unlocked while the screen is open, its button stays disabled and keeps the not-cleared label. The only remedy is to run cmdCreateCell again, which replaces every cell and resets the scroll position, so click handlers attached to the old cells are lost. Windows should be able to run a cmdRefreshCell command that updates the existing buttons, in both directions, for a list with the same entries. Building a list must give the same result as today.

The weakness is in how cmdCreateCell treats the scenario list. Inside its loop it instantiates a cell, looks at isLock once, and either disables the button and writes the scenario_not_clear text or writes the entry's name. Nothing ties the cell to the entry after that. The button and the label are a snapshot of jsonScenarioList at the moment the loop ran.

That is fine for a list that never changes while it is on screen, but lock flags are exactly the sort of value that changes as the player clears things. When the flag for a visible entry flips, the view has no way to show it short of building the whole list again.

Building again is possible, since cmdCreateCell is public and starts by emptying cells_ and calling ClearCells on the scroll view. It is a blunt instrument, though. Every SimUICellText is replaced by a new instance, and the last phase calls ResetPosition (true), so the player's place in the list is presumably lost. The header also says that windows read the cells to attach click handlers. Handlers attached to the old instances do not carry over to new ones, so every window that rebuilds has to wire itself up again.

What I want is a second command that keeps the cells and rewrites only what depends on the data. I call it cmdRefreshCell, following the cmd prefix of its neighbours, and it finishes in a single phase: walk cells_, update each one, call Done. It calls neither AddCell, SetAnchor nor ResetPosition, so it gives the scroll view no reason to move.

The label and lock rules must not exist twice. If the refresh had its own copy of the switch, a new screen type or a changed text key would sooner or later reach only one of them. So I take the switch out of the loop and split it by question: isLockCell_ says whether an entry is locked, getCellText_ gives its unlocked label, and updateCell_ applies both to a cell. The build loop and the refresh both go through updateCell_, which also folds together the two identical locked branches that Chapter and World carry today.

There is one trap in sharing that code. The present loop only ever writes isEnable = false; it never writes true, because a new cell is left as the prefab made it. A refresh needs the other direction as well, or an unlocked entry would get its name back and still refuse clicks. Writing isEnable = !isLock unconditionally would solve that, but it would also touch buttons the build leaves alone today, and a refresh would re-enable a button some window had switched off for its own reasons.

I therefore remember the lock state last applied to each cell in cellLocks_, a list parallel to cells_. A new cell enters it as false, and updateCell_ writes isEnable only when the entry's state differs from the remembered one. During a build this means a locked entry gets isEnable = false and an unlocked one gets no write at all, which is precisely what the current branches do. I could read the button's own isEnable instead, but that would mix up the view's locks with anything a window sets on the same button.

Take a World screen whose chapter has three sub scenarios named A, B and C, with isLock false, true and true. Under the present lines the build leaves button 0 alone with label A, and disables buttons 1 and 2 with the scenario_not_clear text. If B's flag then becomes false, nothing happens on screen: button 1 stays disabled with the not-cleared label. A second cmdCreateCell shows B correctly, but on three new cells.

Under the new lines the build gives the same three cells, and cellLocks_ holds false, true, true. After B's flag changes, cmdRefreshCell finds that entry 0 has not changed and simply rewrites A. For entry 1 it sees true against false, sets isEnable to true, stores false and writes B. Entry 2 is still locked, so its button is not touched and its label is the same text again. The three instances in cells are the ones the window already holds.

The reverse works by the same comparison. If the list is reloaded with A locked, entry 0 goes from false to true, its button is disabled and its label becomes the not-cleared text. A second refresh with no change in the data writes no isEnable at all, so it is harmless to run it more often than strictly needed.

On Top, Event, Prologue and Mission isLockCell_ answers false, so a refresh never writes to their buttons and only sets the same labels again. The text keys stay as they are: the scenario_top_ and scenario_event_ prefixes plus the lower-case enum member name, and the literal Prologue and Mission. For a screen type outside the switch getCellText_ has to return something, so it returns string.Empty, where today's label switch writes nothing.

The refresh is deliberately limited to a list with the same entries in the same places. It indexes the stored list by cell position, so a shorter list would run past the end and a longer one would leave the extra entries without buttons. Growing or shrinking the list means creating or dropping cells, and that is the job cmdCreateCell already does. I state the limit in the command's comment instead of rebuilding silently, because a hidden rebuild would replace the cells behind the window's back, the very thing this command exists to avoid.

cellLocks_ has to follow cells_ exactly, so it is cleared beside cells_.Clear () and gains its entry in the same pass of the loop that adds the cell. The entry is added before updateCell_ runs, since that method reads and writes it by index. If the refresh runs before any cells exist, cells_ is empty and it goes straight to Done. I also note on the cells property that a refresh keeps the instances while a rebuild replaces them, as that is what a window needs to know about its handlers.

A test should pin down the build first: locked Chapter and World entries are disabled with the not-cleared text, and unlocked ones carry their names. It should then flip one flag each way, run cmdRefreshCell, and check isEnable, the label, the identity of every cell and an unchanged scroll position. One more case is worth having: a window disables the button of an unlocked entry, a refresh runs with no change in the data, and the button is still disabled. Which windows should run the command, and when, still has to be decided where the lock flags are updated.

@@ -5,7 +5,8 @@
  * prefab, and runs cmdCreateCell. The cell count and labels depend on the screen type; Chapter and
  * World take theirs from SimParamManager.jsonScenarioList, which must already be filled. Windows
  * read cells to attach click handlers, and release_ destroys the instantiated objects and unloads
- * the prefabs.
+ * the prefabs. cmdRefreshCell applies changed names and locks to the cells already built, so the
+ * handlers and the scroll position survive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,12 @@
 
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
 
+		/// <summary>
+		/// Lock state last applied to each cell, parallel to cells_. A button is written only when
+		/// its entry differs from this.
+		/// </summary>
+		private List<bool> cellLocks_ = new List<bool>();
+
 		// 表示するシナリオ画面.
 		private SimOptionScenarioViewType viewType_;
 
@@ -67,6 +74,13 @@
 		// チャプター番号.
 		private int chapter_;
 
+		/// <summary>
+		/// シナリオボタンのリスト.
+		/// </summary>
+		/// <remarks>
+		/// cmdRefreshCell keeps these instances; cmdCreateCell replaces them, so handlers must then
+		/// be attached again.
+		/// </remarks>
 		public List<SimUICellText> cells {
 			get { return cells_; }
 		}
@@ -169,6 +183,7 @@
 			case 0:
 				// リスト初期化
 				cells_.Clear ();
+				cellLocks_.Clear ();
 				// Clearing both the list and the scroll view first means a rebuild leaves no old
 				// cells behind.
 				scrollView_.ClearCells (true);
@@ -207,40 +222,9 @@
 				for(int i = 0; i < cellNum_; i ++) {
 					SimUICellText cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
 
-					switch (viewType_) {
-					case SimOptionScenarioViewType.Top:
-						// The label key is built from the enum member name in lower case; for
-						// example, an Event member named Prologue gives scenario_event_prologue.
-						cell.labelText.text = SysTextData.GetText ("scenario_top_" + ((SimOptionScenarioTopCellType)i).ToString().ToLower ());
-						break;
-					case SimOptionScenarioViewType.Event:
-						cell.labelText.text = SysTextData.GetText ("scenario_event_" + ((SimOptionScenarioEventCellType)i).ToString().ToLower ());
-						break;
-					case SimOptionScenarioViewType.Chapter:
-						// Locked entries get a disabled button and a generic not-cleared label
-						// instead of their name.
-						if (SimParamManager.jsonScenarioList.scenario [i].isLock == true) {
-							cell.button.isEnable = false;
-							cell.labelText.text = SysTextData.GetText ("scenario_not_clear");
-						} else {
-							cell.labelText.text = SimParamManager.jsonScenarioList.scenario[i].name;
-						}
-						break;
-					case SimOptionScenarioViewType.World:
-						if (SimParamManager.jsonScenarioList.scenario [chapter_].scenarioSub [i].isLock == true) {
-							cell.button.isEnable = false;
-							cell.labelText.text = SysTextData.GetText ("scenario_not_clear");
-						} else {
-							cell.labelText.text = SimParamManager.jsonScenarioList.scenario[chapter_].scenarioSub[i].name;
-						}
-						break;
-					case SimOptionScenarioViewType.Prologue:
-						cell.labelText.text = "Prologue";
-					break;
-					case SimOptionScenarioViewType.Mission:
-						cell.labelText.text = "Mission";
-						break;
-					}
+					// A new cell counts as unlocked, so only a locked entry writes to its button.
+					cellLocks_.Add (false);
+					updateCell_ (cell, i);
 
 					// The button number is the cell index. Windows receive it in OnClickCell and
 					// use it as an enum value, a chapter index or a sub scenario index.
@@ -268,6 +252,20 @@
 		}
 
 		/// <summary>
+		/// セルの更新.
+		/// </summary>
+		/// <remarks>
+		/// Applies the current names and locks to the existing cells without moving the scroll view.
+		/// The list must still have the same entries; if their number changed, run cmdCreateCell.
+		/// </remarks>
+		public void cmdRefreshCell () {
+			for (int i = 0; i < cells_.Count; i ++) {
+				updateCell_ (cells_ [i], i);
+			}
+			Done ();
+		}
+
+		/// <summary>
 		/// 解放.
 		/// </summary>
 		public override void cmdRelease ()
@@ -308,5 +306,59 @@
 				optionScenario_ = null;
 			}
 		}
+
+		/// <summary>
+		/// セルのラベルとロック状態の反映.
+		/// </summary>
+		private void updateCell_ (SimUICellText cell, int index) {
+			bool isLock = isLockCell_ (index);
+
+			// Written only on a change, so a button that a window disabled itself is left alone.
+			if (cellLocks_ [index] != isLock) {
+				cell.button.isEnable = !isLock;
+				cellLocks_ [index] = isLock;
+			}
+
+			// Locked entries show a generic not-cleared label instead of their name.
+			cell.labelText.text = isLock ? SysTextData.GetText ("scenario_not_clear") : getCellText_ (index);
+		}
+
+		/// <summary>
+		/// ロック中かどうか. Only Chapter and World have entries that can be locked.
+		/// </summary>
+		private bool isLockCell_ (int index) {
+			switch (viewType_) {
+			case SimOptionScenarioViewType.Chapter:
+				return SimParamManager.jsonScenarioList.scenario [index].isLock == true;
+			case SimOptionScenarioViewType.World:
+				return SimParamManager.jsonScenarioList.scenario [chapter_].scenarioSub [index].isLock == true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ロックされていないセルのラベルの取得.
+		/// </summary>
+		private string getCellText_ (int index) {
+			switch (viewType_) {
+			case SimOptionScenarioViewType.Top:
+				// The label key is built from the enum member name in lower case; for example, an
+				// Event member named Prologue gives scenario_event_prologue.
+				return SysTextData.GetText ("scenario_top_" + ((SimOptionScenarioTopCellType)index).ToString().ToLower ());
+			case SimOptionScenarioViewType.Event:
+				return SysTextData.GetText ("scenario_event_" + ((SimOptionScenarioEventCellType)index).ToString().ToLower ());
+			case SimOptionScenarioViewType.Chapter:
+				return SimParamManager.jsonScenarioList.scenario [index].name;
+			case SimOptionScenarioViewType.World:
+				return SimParamManager.jsonScenarioList.scenario [chapter_].scenarioSub [index].name;
+			case SimOptionScenarioViewType.Prologue:
+				return "Prologue";
+			case SimOptionScenarioViewType.Mission:
+				return "Mission";
+			default:
+				return string.Empty;
+			}
+		}
     }
 }
